When a parameter collection is built for a component that lacks some of its required parameters, the missing ones are created on the component and given their default values. Nothing tells the caller that this happened, so merely looking at a component can change it without the editor being able to say so or offer to save. Let callers find out which parameters were filled in this way, in collection order, and let them mark that report as dealt with so it is not repeated. Parameters removed afterwards should leave the report. Existing callers must keep working as they do now.

Building the collection is not a passive read. For each required parameter the constructor asks GetOrCreateParameterFromRequired for a component parameter, and when none fits, that method adds a new one to the component's own parameters and sets the definition's default value on it. So constructing the object can alter the component, yet the constructor keeps only the finished models and throws away the difference between a parameter that was there and one that has just been made.

That difference matters to an editor. A user who opens a component with an incomplete parameter set ends up with a component that has more parameters than before, and the calling code has no signal for it. It cannot highlight the new entries, ask the user to check the defaults, or treat the component as changed. The information exists for a moment inside the creating method and is lost when it returns a bare IParameter.

Take a component that holds only Value, with a definition that requires Value and Tolerance, the latter defaulting to 5%. Today the constructor yields two models, one for each name, and the component gains a Tolerance parameter set to 5%. Nothing separates the two models by origin. With the new code the same two models come out in the same order, and GetFilledInParameters returns one entry, the Tolerance model. If the component already holds both, the list of models is again two long and the report is empty.

The natural place to learn the origin is the method that makes the decision, so I give GetOrCreateParameterFromRequired an out flag that starts as false and becomes true only after the new parameter has been attached and given its default. It is a private method, so the changed signature reaches nobody outside the class. I considered comparing the component's parameter count before and after construction, but a count says only how many were made, not which ones, and it would repeat work the method has already done.

An out value does not sit well in the current Select and Where chain, because the flag would have to travel beside the parameter through each step. A plain foreach is clearer here: fetch the parameter, skip it when it is null, build the model, add it to the list, and also record it when the flag is set. The sequence per required parameter is the same as in the lazy chain, so models are still created one at a time and in definition order. The comment about nulls being filtered out has to say skipped, since the filter is gone.

I record ParameterModel objects and not the underlying IParameter objects. Callers enumerate and remove models, so a report in the same currency can be used directly. It also gives a better answer in an odd case: if a definition named the same parameter twice, the second request would probably find the one just created for the first. Recording by outcome reports only the first model, whereas a test on the parameter object would report both.

When libraryComponent.Component is null the creating method leaves its result as null and the flag as false. The loop then skips every required parameter, so both the model list and the report are empty. That is right, because nothing has been written anywhere. A component that is created later needs a new collection before anything can be filled in, as it does now.

The report must not outlive its entries. If a caller removes a filled-in model, telling the user afterwards that it was added would be wrong, so Remove drops it from the report as well. Removing a model that was never recorded is harmless, since List.Remove simply finds nothing. The return value still speaks only of the model list. Clear probably works through Remove, and then it needs nothing of its own; that is worth confirming with a test. Adding a removed model back does not restore it to the report, which I think is correct, because by then the caller has put it there knowingly.

The report also needs an end. ComponentModel keeps its collection in a field and reuses it, so one instance can live through a save. Without a way to settle the matter, the same parameters would be announced again each time someone asked. AcknowledgeFilledInParameters empties the report and touches neither the models nor the component. I prefer this explicit call over clearing the report whenever it is read, because a read with a hidden effect would make two interested callers compete for the same answer.

GetFilledInParameters returns a copy, not the private list. A caller may well loop over the report and remove some of the entries, and with the live list that loop would fail as soon as Remove changed it. A copy also stays intact when the caller acknowledges the report and goes on using what it has read. It is a method and not a property because each call builds a new list. The number of required parameters is probably small, so the cost should not matter.

One limit deserves care. ComponentModel also replaces its collection with a new one on occasion. The second instance will then normally find the parameters that the first one created and report nothing, so a caller has to read the report before the collection is rebuilt. This follows from the report describing what one construction did, and the documentation comment says so. The constructor's parameters stay as they are, as does the existing public surface, so current callers need no change.

Tests should pin down the mixed case with one present and one missing parameter, checking both the order of the models and the single reported entry. Further cases are a complete component with an empty report, a component that does not exist yet, removal of a reported model, and acknowledgement that leaves Count as it was. A last one should loop over the report while removing its entries, since that is what the copy is for.

@@ -5,7 +5,9 @@
  * existing component parameter, or gets a new one holding its default value; if the component does
  * not exist yet, no models are built. Add and Remove change all three lists together, and Clear
  * removes only entries that are not predefined. Unique new names come from the required-parameter
- * list.
+ * list. Parameters that construction had to create on the component are also remembered, so that
+ * callers can tell that the component was changed; removing such a parameter, or acknowledging
+ * the report, makes the collection forget them again.
  */
 using System;
 using System.Collections;
@@ -27,19 +29,37 @@
 
     private readonly RequiredParameterList requiredParameters;
 
+    // Models whose parameters were missing on the component and were created by the constructor,
+    // in the same order as in the model list.
+    private readonly List<ParameterModel> filledInParameters = [];
+
     public ParameterCollection(IParameterList interfacedList, LibraryComponent libraryComponent)
     {
         this.interfacedList = interfacedList;
 
         // Required parameters are read first because they decide which models exist; the nulls
         // that GetOrCreateParameterFromRequired returns when the component is not created are
-        // filtered out.
+        // skipped.
         requiredParameters = new RequiredParameterList(IComponentSetHelper.RequiredParameters(libraryComponent.CmpSet));
-        list = [.. requiredParameters
-            .Select(requiredParameter => GetOrCreateParameterFromRequired(requiredParameter, libraryComponent))
-            .Where(parameter => parameter is not null)
-            .Select(parameter => new ParameterModel(parameter, libraryComponent))
-            ];
+        list = [];
+        foreach (IRequiredParameter requiredParameter in requiredParameters)
+        {
+            var parameter = GetOrCreateParameterFromRequired(
+                requiredParameter,
+                libraryComponent,
+                out var isCreated);
+            if (parameter is null)
+            {
+                continue;
+            }
+
+            var model = new ParameterModel(parameter, libraryComponent);
+            list.Add(model);
+            if (isCreated)
+            {
+                filledInParameters.Add(model);
+            }
+        }
     }
 
     public IEnumerator<ParameterModel> GetEnumerator() => list.GetEnumerator();
@@ -102,6 +122,9 @@
         {
             requiredParameters.Remove(paramRequired);
         }
+        // A parameter that is gone must not be reported as filled in any more; this does nothing
+        // for items that were not created by the constructor.
+        filledInParameters.Remove(item);
         // Reports only whether the model list held the item.
         return isRemoved;
     }
@@ -129,11 +152,30 @@
     /// <returns>Unique parameter name</returns>
     public string GetUniqueName() => requiredParameters.GetUniqueName();
 
+    /// <summary>
+    /// Gets the parameters that were missing on the component and were created with their default
+    /// values when this collection was built. A collection built later for the same component
+    /// finds them already present and does not report them again.
+    /// </summary>
+    /// <returns>
+    /// Copy of the filled in parameters in collection order, so items can be removed from the
+    /// collection while going through it
+    /// </returns>
+    public IReadOnlyList<ParameterModel> GetFilledInParameters() => [.. filledInParameters];
+
+    /// <summary>
+    /// Marks the filled in parameters as dealt with, so they are not reported again.
+    /// The parameters themselves stay in the collection and on the component.
+    /// </summary>
+    public void AcknowledgeFilledInParameters() => filledInParameters.Clear();
+
     private IParameter? GetOrCreateParameterFromRequired(
         IRequiredParameter requiredParameter,
-        LibraryComponent libraryComponent)
+        LibraryComponent libraryComponent,
+        out bool isCreated)
     {
         IParameter? result = null;
+        isCreated = false;
         // Item is not created yet, no need to search.
         if (libraryComponent.Component is not null)
         {
@@ -158,6 +200,9 @@
 
                 var defaultValueString = requiredParameter.GetDefaultValue();
                 result.SetValue(defaultValueString);
+
+                // Tells the caller that the component itself was changed.
+                isCreated = true;
             }
         }
         return result;
